The first step of the index update accepts either one site name in the `usn` query value or an empty value that means every non-special site. Someone who wants to refresh two or three particular sites has to make a separate request for each, or rebuild everything. Please let `usn` carry several site names separated by commas, so one request, for example from a scheduled task, updates just those sites. Stray spaces, empty entries and repeated names should do no harm. A single name and an empty value must keep working as they do now.

With `flag=1` the page has two routes. If `usn` is not the empty string, the whole value goes to `SiteFactory.Get` and the one site that comes back gets one `IndexBuilder.BatchBuild` call with `iupdateCount`. If `usn` is empty, the page works through every non-special site. There is nothing in between, so a caller who cares about three sites out of many either makes three requests, each ending in its own redirect to `flag=2`, or pays for all of them.

A caller might already try `usn=news,blog`. Under the present lines that string is not empty, so `SiteFactory.Get("news,blog")` is asked for a site with that literal name. Probably no such site exists, and neither `news` nor `blog` is looked up. Under the new lines the value is split, `SiteFactory.Get` runs for `news` and then for `blog`, and each site gets one batch of the same size as before.

The comma is the natural separator. It needs no new query value, it reads well in a scheduled task's address, and repeated query values are usually joined with commas by ASP.NET, so `usn=news&usn=blog` probably arrives in the same shape. That last point depends on what `SERequest.GetQueryString` does with the raw value, which still has to be checked. A second parameter just for lists would leave two ways of naming sites and a question about which one wins.

The cost of the comma is that a site whose own name contains one can no longer be addressed directly. I accept that, because the `usn` value is a short identifier passed around in query strings and such a name is unlikely. It is still worth a look at how names are validated when a site is created. For every name without a comma I want no difference at all, so `ParseUsnList` returns such a value untouched, without even trimming it. A lookup that works or fails today then gets exactly the same argument.

Hand-written lists tend to be untidy, so the list form trims each part, skips blank ones and keeps only the first of any repeated name. Take `news, blog,,news`: today that is one lookup of the full string, and afterwards it becomes `news` and `blog`, in that order. Dropping repeats matters because each pass calls `BatchBuild`, and naming a site twice by accident would otherwise give it two batches in one request. The comparison is exact, since I don't know whether site names ignore case, and merging two names that differ only in case could silently skip a site.

A value made only of commas, or of commas and spaces, needs a decision. After the blank parts are skipped nothing is left, and an empty list would mean that nothing is built while the page still redirects to `flag=2` as if the work were done. Treating it as an empty `usn` would be worse, because a typing slip would start a run over every non-special site. I hand the original value to the lookup instead, so `,` ends up in `SiteFactory.Get(",")` just as it does today.

The order of work matters for lists. If each name were looked up and built in turn, a misspelt third name could surface only after the first two sites had been processed. `GetSites` therefore looks up all the names first and the loop builds afterwards. If the lookup throws for an unknown name, no site has been touched. If it returns null instead, the failure probably comes from `BatchBuild`, as it would for a single unknown name now, and sites earlier in the list will have had their batch. I leave that handling alone because it is not specific to lists.

Several sites in one request take longer than one, but the empty value already does this for all non-special sites, so a list is never a new kind of load. The batch size stays `iupdateCount` for each site rather than being shared out across the list, which matches what the comment beside the call already promises. The redirect is unchanged as well: it goes to `flag=2` with the URL-encoded safe code, whether one site or several were built.

The `USN` property keeps returning the raw query value, so on the `flag=1` request it can now hold a list. I note that on the property, since the markup may well print it or build an address from it. The admin start page produces an address with `flag=1` and an empty `usn`, and that still takes the route for every non-special site, because the check against the empty string comes before any splitting.

A test should pin down that `news,blog` builds exactly those two sites in that order, that `news, blog,,news` gives the same result, and that a single name reaches the lookup unaltered. It should also confirm that an empty `usn` still covers every non-special site, and that a lone comma does not.

@@ -1,10 +1,12 @@
 /*
  * Runs an index update in steps chosen by the flag query value. When external updates are enabled,
  * access requires the safe code; otherwise it requires the admin login. With flag=1 the page
- * batch-builds the index for one site or for every non-special site, then redirects to flag=2.
+ * batch-builds the index for the sites named in usn (one name, or several separated by commas)
+ * or, when usn is empty, for every non-special site, then redirects to flag=2.
  * Other flag values only copy the query values into Flag, USN and SafeCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,10 @@
         /// batch size use the same values.
         /// </summary>
         private SettingInfo settings = SettingFactory.Get();
+        /// <summary>
+        /// Separates the site names when the usn query value holds more than one.
+        /// </summary>
+        private const char UsnSeparator = ',';
         private string _flag = string.Empty;
         private string _usn = string.Empty;
         private string _safecode=string.Empty;
@@ -35,6 +41,10 @@
             set { _flag = value; }
         }
 
+        /// <summary>
+        /// The usn query value as it was passed: empty, one site name, or several names
+        /// separated by commas.
+        /// </summary>
         public string USN
         {
             get { return _usn; }
@@ -86,9 +96,12 @@
             {
                 if (usn != "")
                 {
-                    // Each site gets one batch sized by UpdateIndexDataCount, and an empty usn
-                    // walks GetAllNotSpec instead.
-                    IndexBuilder.BatchBuild(SiteFactory.Get(usn), iupdateCount, 0);
+                    // Each named site gets one batch sized by UpdateIndexDataCount, and an empty
+                    // usn walks GetAllNotSpec instead.
+                    foreach (SiteInfo s in GetSites(usn))
+                    {
+                        IndexBuilder.BatchBuild(s, iupdateCount, 0);
+                    }
                 }
                 else
                 {
@@ -101,6 +114,46 @@
                 // external caller passes the check again.
                 Response.Redirect("updateindex.aspx?flag=2&safecode="+HttpUtility.UrlEncode(safecode));
             }
+        }
+
+        /// <summary>
+        /// Looks up every site named in the usn value. All lookups are done before the caller
+        /// starts to build, so a lookup that throws leaves no site half way through the list.
+        /// </summary>
+        private static List<SiteInfo> GetSites(string usn)
+        {
+            List<SiteInfo> sites = new List<SiteInfo>();
+            foreach (string name in ParseUsnList(usn))
+            {
+                sites.Add(SiteFactory.Get(name));
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Splits the usn value into site names, without blank entries and repeats.
+        /// </summary>
+        private static List<string> ParseUsnList(string usn)
+        {
+            List<string> names = new List<string>();
+            if (usn.IndexOf(UsnSeparator) >= 0)
+            {
+                foreach (string part in usn.Split(UsnSeparator))
+                {
+                    string name = part.Trim();
+                    if (name != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // A single name is looked up exactly as passed. So is a value made only of
+            // separators, which must not pass for an empty usn and build every site.
+            if (names.Count == 0)
+            {
+                names.Add(usn);
+            }
+            return names;
         }
 
         /// <summary>
